Focusing the camera on a zone switches input off and only switches it back on when the move arrives. If the move is killed early, the player stays locked out, and starting a second focus while one is running fails outright. A focus move should be safe to interrupt. Callers need a way to stop one where it stands, a newer focus on the same camera should replace the older one, and input must return once no move is running, however each ended. Interrupted moves must not report completion, but callers may optionally be told. Existing callers keep working as written.

Execute takes EventSystem.current, sets enabled to false on it, puts the camera back at originalCamPos and starts a DOMove towards goalCamPos. The only place that sets enabled back to true is oncamMovementComplete, which hangs on the tween's OnComplete. DOTween does not raise OnComplete for a tween that is killed without completing, so any such kill leaves the event system off for good. The comment beside the disabling line admits as much.

There is a second fault in the same place. An EventSystem that is disabled withdraws from EventSystem.current, so while a move is running that property is null unless another event system is active. A second Execute then stores null in currentEventSystem and fails with a null reference on the next line. That happens before the camera is set back to originalCamPos, so the camera is also left where the placement maths put it. Overlap is plausible: the city and quest UI commands both focus zoneCamera, and the zone loading command focuses mainCamera.

Take a move with durationSec 1 that something kills at 0.4 seconds. Today the camera stops partway, oncamMovementComplete never runs, and enabled stays false. With the new lines the tween's OnKill reaches oncamMovementKilled, which ends the move, turns the event system back on and tells the caller if it asked to be told. The completion handler stays silent, as it does for a killed tween now.

The smallest fix would be to re-enable input in an OnKill callback and stop there. That cures the lockout but not the overlap, because each command would still fetch its own EventSystem.current and get null the second time. The blocked event system has to be known to all moves, so I make it static, next to a static list of the moves in flight. Input is blocked by whichever move finds nothing blocked yet, and released by whichever leaves the list empty.

A plain counter would do for input alone, but I also need to know which camera each move drives. Two tweens writing the same transform position fight each other every frame, so the newer one has to win. Moves on different cameras do not conflict and should both finish. With the list I can look for another move with the same camera and cancel just that one. Since every start does this, there is never more than one older move to find, and a single lookup is enough.

The order inside Execute matters. The older move is cancelled last, after the new tween exists and its callbacks are attached. Cancelling can call the older caller's interruption handler, and that handler may itself start another focus on the same camera. If the new move were registered without a tween at that point, the nested one could not cancel it properly and two tweens would survive. Done last, the nested focus finds a complete move and replaces it cleanly. It also means input is not flicked on and off during the handover, because the new move is already in the list when the old one leaves.

DOTween's own timing needs care too. A kill requested while DOTween is updating its tweens is only marked, and OnKill fires later. A tween that completes with auto-kill on also raises OnKill shortly after OnComplete. Either late callback could end a move that has since been restarted on the same object, or report a finished move as interrupted. So endMove detaches the kill callback before it clears the field, and both Cancel and normal completion go through it. Cancel does its own cleanup at once and does not wait for the callback.

For two cameras, suppose one move starts at time 0 lasting 1 second and another at 0.5 lasting 2 seconds. Today, with a single event system, the second Execute throws at 0.5. With the new lines the second sees that input is already blocked and joins the list. At 1.0 the first leaves, the list still holds one entry, and input stays off. At 2.5 the second leaves and input comes back.

Running the same command object again while it is still moving is also defined now. Execute begins with Cancel, which returns immediately when no tween is held, so a first run is unaffected. A second run stops the earlier move, reports it as interrupted and starts afresh. Cancel leaves the camera where it is, since snapping it to either end would be a visible jump that nobody asked for.

The event system may be destroyed during a move, for example by a scene change. Unity's null comparison treats a destroyed object as null, so endMove skips re-enabling it and the completion handler still runs. The same comparison lets a later move pick up the new scene's event system even if an older move is still in the list. If there is no event system at all when nothing is blocked, starting still fails as it does now, and the move is not registered.

The interruption handler is an optional last constructor argument, because the existing constructor calls must compile unchanged. It is worth having: the zone loading command passes OnCameraFocusComplete and calls Execute directly on the new object, so it keeps no reference through which it could notice a replacement. Whether it should react to one still has to be checked there. Calling the completion handler for an interrupted move would be worse, since the camera has not arrived and a caller probably opens its UI on that signal.

Tests should pin down that a tween killed from outside turns input back on, calls the interruption handler once and never the completion handler. They should check that a second focus on the same camera stops the first and that input stays off until the second arrives, and that overlapping moves on two cameras release input only when the later one ends. A normal run should re-enable input before the completion handler is invoked, as the present order does, and a Cancel after completion should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DIFramework;
 using DG.Tweening;
 using UnityEngine.EventSystems;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Tweens the camera so a world point lands at a normalized screen position, blocking input
-	/// until it arrives.
+	/// until it arrives or is interrupted. A newer move on the same camera replaces the older one;
+	/// moves on different cameras run side by side and input returns when the last one has ended.
 	/// </summary>
 	public class FocusCameraOnZoneTransform
 	{
@@ -18,11 +20,17 @@
 		private float cameraHeight;
 		private float durationSec;
 		private Action onCompleteHandler;
-
+		private Action onInterruptedHandler;
+
+		//Only set while this move is running
 		private Tweener camMovementTween;
-		private EventSystem currentEventSystem;
-
-		public FocusCameraOnZoneTransform(Camera camera, Vector3 zoneTargetPosition, Vector2 screenSpaceOffsetNormalized, float cameraHeight, float durationSec, Action onCompleteHandler)
+
+		//Shared by all moves: a disabled event system is no longer EventSystem.current, so a move
+		//that starts during another one could not find it by itself
+		private static readonly List<FocusCameraOnZoneTransform> runningMoves = new List<FocusCameraOnZoneTransform>();
+		private static EventSystem blockedEventSystem;
+
+		public FocusCameraOnZoneTransform(Camera camera, Vector3 zoneTargetPosition, Vector2 screenSpaceOffsetNormalized, float cameraHeight, float durationSec, Action onCompleteHandler, Action onInterruptedHandler = null)
 		{
 			this.camera = camera;
 			this.zoneTargetPosition = zoneTargetPosition;
@@ -30,10 +38,14 @@
 			this.cameraHeight = cameraHeight;
 			this.durationSec = durationSec;
 			this.onCompleteHandler = onCompleteHandler;
+			this.onInterruptedHandler = onInterruptedHandler;
 		}
 
 		public void Execute()
 		{
+			//Running the same command again restarts its move
+			Cancel();
+
 			//Middle of the screen should be over this position
 			//We will use this as a reference for the initial location we need the camera in
 			Vector3 targetPosition = zoneTargetPosition;
@@ -101,10 +113,8 @@
 			Vector3 localDiff = zoneTargetPosition - nodeToCamWorldPosition;
 
 			Vector3 goalCamPos = camera.transform.position + localDiff;
-			currentEventSystem = EventSystem.current;
-			// Input stays off until the tween finishes; if the tween is killed early it is never
-			// turned back on.
-			currentEventSystem.enabled = false;
+			// Input stays off until the last running move has ended, whichever way it ends.
+			beginMove();
 			camera.transform.position = originalCamPos;
 
 			camMovementTween = camera.transform.DOMove(goalCamPos, durationSec);
@@ -112,13 +122,80 @@
 
 			//when cam has movement done
 			camMovementTween.OnComplete(oncamMovementComplete);
+			camMovementTween.OnKill(oncamMovementKilled);
+
+			//Two tweens must not fight over one camera, the newest wins.
+			//This comes last because the interrupted handler may start yet another move
+			FocusCameraOnZoneTransform olderMove = runningMoves.Find(move => move != this && move.camera == camera);
+			if (olderMove != null)
+			{
+				olderMove.Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Stops the move and leaves the camera where it is. Does nothing if the move is not running.
+		/// </summary>
+		public void Cancel()
+		{
+			if (camMovementTween == null)
+			{
+				return;
+			}
+
+			Tweener interruptedTween = camMovementTween;
+			endMove();
+			interruptedTween.Kill();
+			notifyInterrupted();
+		}
+
+		private void beginMove()
+		{
+			if (blockedEventSystem == null)
+			{
+				blockedEventSystem = EventSystem.current;
+				blockedEventSystem.enabled = false;
+			}
+
+			runningMoves.Add(this);
+		}
+
+		private void endMove()
+		{
+			//DOTween can raise the kill callback later than the kill or the completion itself,
+			//by then it must not touch a move that was started in the meantime
+			camMovementTween.OnKill(null);
+			camMovementTween = null;
+			runningMoves.Remove(this);
+
+			//The event system can be gone if its scene was unloaded during the move
+			if (runningMoves.Count == 0 && blockedEventSystem != null)
+			{
+				blockedEventSystem.enabled = true;
+				blockedEventSystem = null;
+			}
 		}
 
 		private void oncamMovementComplete()
 		{
-			currentEventSystem.enabled = true;
+			endMove();
 
 			onCompleteHandler.Invoke();
+		}
+
+		//Only reached when something else kills the tween before it has arrived
+		private void oncamMovementKilled()
+		{
+			endMove();
+			notifyInterrupted();
+		}
+
+		private void notifyInterrupted()
+		{
+			if (onInterruptedHandler != null)
+			{
+				onInterruptedHandler.Invoke();
+			}
 		}
 	}
 }
